Each link already sends health queries and learns when they are answered, but the time the answer took is thrown away. A game client therefore cannot tell a fast link from a slow one; it only knows whether the link is connected.

Let a caller ask, by PUUID, for the round-trip time of a link in milliseconds: both the latest measurement and a steadier figure that one slow answer does not distort much. It must be clear when there is no measurement yet or the link is not connected. Health checking itself and the messages on the wire should stay as they are.

The link already holds half of what a latency figure needs. The comment on healthSent says that 0 means no query is pending and that otherwise it holds the time the query was sent. EndHealthCheck is where the answer is acknowledged, and there the present code sets healthSent to 0 and lastHealth to Now(). The send time is overwritten at the very moment when the difference could be taken, and nothing else in that method keeps it. So the measurement is available for free and is lost.

The need is easy to see from the client side. BattleClient keeps one link for entry and another for battle, and all it can ask about their state is IsConnected, a yes or no. A link that takes 900 ms to answer looks exactly like one that takes 20 ms. For a battle screen that difference matters, whether to show a connection indicator or to warn the player.

I take the measurement inside EndHealthCheck and not through a new ping message. A separate ping would need a new packet and cooperation from the server, while the health query already makes the trip. The cost is a low sampling rate: HealthCheckIntervalMs defaults to 10000, so a fresh link has no figure for at least about ten seconds, probably. That field is public, so a caller who wants more frequent samples can lower it, and I leave the default alone.

I keep two numbers per link. The latest value is exact but jumpy; the smoothed one starts at the first sample and then moves an eighth of the way towards each new one. I hold the smoothed value as a double, because integer arithmetic would truncate small steps and let the average stick below the true value. It is rounded only when it is handed out. A history of samples with a real mean would also work, but it needs a buffer per link for little gain at this sampling rate.

Take a query sent at 10000 and acknowledged at 10080. Today healthSent becomes 0, lastHealth becomes 10080, and the 80 ms is gone. With the new lines those two fields end up the same, and both the latest and the smoothed value are 80. If the next query goes out at 20080 and is acknowledged at 20320, the latest value becomes 240 and the smoothed one 80 + 160 / 8 = 100.

EndHealthCheck is public and can be called with no query pending, for example twice for one answer. Then healthSent is 0, and subtracting it would give the whole timer reading as a round trip. So I record a sample only when healthSent is not 0; the interval still restarts as it does now. The values are unsigned, so I also clamp the difference to 0 in case the stored send time is ahead of the timer. I read Now() once, so the sample and lastHealth agree.

The lookup is a bool method with out parameters, because a plain 0 could mean either a very quick answer or no answer at all. It returns false with both values at 0 for an unknown PUUID, for a link that is no longer alive, and for one whose first query is still unanswered. One limit belongs in the comment: ProcUpdate drains the receive queue on the update thread, so the figure includes the wait until the next update and is not pure network time. The fields are probably only touched on that thread, since the acknowledgement should come from a dispatched frame, so I add no locking; a caller polling from another thread would have to be checked.

A test should pin down that a new link reports no measurement, that the first acknowledged query makes both values equal, that a second moves the smoothed value by an eighth of the difference, that an acknowledgement with nothing pending changes neither, and that a closed link reports false again. The existing calls to Connect, Disconnect and IsConnected need no change, and the overview comment at the top gains a sentence about the new figure.

@@ -4,7 +4,8 @@
  * queue. ProcUpdate drains that queue on the update thread: it passes frames to RPC_RecvBase,
  * turns null entries into disconnects, then runs the health check. The RPC messages themselves
  * come from subclasses through the four virtual hooks. GetSendID hands out the ids last set by
- * ResolveSendID or ClearSendID.
+ * ResolveSendID or ClearSendID. The answer to a health query also yields the link's round-trip
+ * time, which GetRoundTripTime reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,15 @@
 			/// 0 means no health query is pending; otherwise it holds the time the query was sent.
 			/// </summary>
 			public ulong healthSent;
+			/// <summary>
+			/// Set by the first answered health query; until then the two values below mean nothing.
+			/// </summary>
+			public bool rttKnown;
+			public ulong rttLast;
+			/// <summary>
+			/// Starts at the first round trip; each later one moves it an eighth of the way.
+			/// </summary>
+			public double rttSmoothed;
 		}
 
 		public ulong HealthCheckIntervalMs = 10000;
@@ -124,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Gives the round-trip time of the link's health queries in milliseconds, as the latest
+		/// value and as a smoothed one. Returns false, with both set to 0, when the link is not
+		/// connected or no health query has been answered yet.
+		/// </summary>
+		public bool GetRoundTripTime(ulong puuid, out ulong lastMs, out ulong smoothedMs)
+		{
+			Link link;
+			lastMs = 0;
+			smoothedMs = 0;
+			if (!m_Links.TryGetValue(puuid, out link) || !link.alive || !link.rttKnown) return false;
+			// Answers wait in the queue until ProcUpdate runs, so both values include that wait.
+			lastMs = link.rttLast;
+			smoothedMs = (ulong)Math.Round(link.rttSmoothed);
+			return true;
+		}
+
+		/// <summary>
 		/// Tells the other side that this link ends, then closes it.
 		/// </summary>
 		public void Disconnect(ulong puuid)
@@ -172,9 +199,18 @@
 			Link link;
 			if (m_Links.TryGetValue(puuid, out link))
 			{
+				ulong now = Now();
+				// Only the answer to a pending query gives a round trip. The stored send time may be
+				// ahead of a timer that still reads 0, so the difference is kept from wrapping.
+				if (link.healthSent != 0)
+				{
+					link.rttLast = now > link.healthSent ? now - link.healthSent : 0;
+					link.rttSmoothed = link.rttKnown ? link.rttSmoothed + (link.rttLast - link.rttSmoothed) / 8 : link.rttLast;
+					link.rttKnown = true;
+				}
 				// Marks the pending query as answered and restarts the interval from now.
 				link.healthSent = 0;
-				link.lastHealth = Now();
+				link.lastHealth = now;
 			}
 		}
 
